The Filial model keeps CNPJ, CPF and CEP values exactly as they are typed, mask characters included. This applies to the Filial's own Cnpj and Cep, the Contador's CPF, CNPJ and CEP, and the Responsavel's CNPJ. The same Filial can therefore be posted once as "12.345.678/0001-90" and once as "12345678000190", depending on which screen filled it in. The receiving side then sees two different values for one document.

These six fields should always carry digits only, whatever format they are assigned in. Null should still stay null.

The class is a plain property bag. Every member is an auto-property, so whatever text a caller assigns to Cnpj, Cep, CpfContador, CnpjContador, CepContador or ResponsavelCnpj is kept and serialized unchanged. The list of these models goes straight to requestPostList in the provider's post method. Nothing between the screen and the request touches the values, so each document number leaves in whatever shape the input happened to have.

That is the weakness. A CNPJ, CPF or CEP is defined by its digits. The dots, slashes, hyphens and stray spaces are display formatting only. If one form masks input and another does not, the same branch is sent as "12.345.678/0001-90" on one call and "12345678000190" on the next. Any comparison, lookup or length check on the receiving side probably works on the plain digits, so the masked form is the one that goes wrong. The model is the single point every Filial passes through on its way out, which makes it the natural place to enforce one canonical shape.

I considered cleaning the values in the provider before the request is built. That would leave the model able to hold masked data, and every other place that reads the model would need the same treatment. I also considered a separate normalize method that callers must remember to invoke, but that brings the same risk back. Putting the rule in the setters means the value can never be stored masked. It also covers the case where a deserializer fills the object, because that path goes through the setters too. The property names and types stay as they are, so serialized names and caller code are unaffected.

The six fields I am changing are exactly the ones that hold a CNPJ, CPF or CEP. I am leaving InscricaoEstadual alone because some states use letters in it, such as the "ISENTO" convention. CrcContador can contain a state prefix, so it stays too. The telefone fields are also untouched, since a leading plus sign or an extension marker may be meaningful there. Stripping any of these would lose information, so the rule stays limited to values that are numeric by definition.

Each of the six properties becomes a private backing field. Its getter returns the field, and its setter stores the result of a private static helper, SomenteDigitos. The helper returns null for null, so a value that was never set still serializes as null, exactly as today. Otherwise it copies into a char buffer only the characters from '0' to '9' and builds a string from the count it kept.

I compare against the ASCII range on purpose rather than calling char.IsDigit. IsDigit also accepts digits from other Unicode scripts, and those would survive the filter and still not be valid in a document number. The loop needs nothing beyond System, which the file already imports.

The header comment currently says the class holds no logic, which will no longer be true. It needs to say that these fields drop mask characters on assignment, while everything else still keeps its type default until assigned.

Some edge cases need care. An empty string stays empty. A value made only of punctuation, such as "--", becomes an empty string rather than null, which seems right because the caller did assign something. Leading zeros are kept, so a CEP such as "01310-100" becomes "01310100" and not a shortened number, because the value stays a string. Assigning an already clean value is a no-op, so reading a property and setting it back never changes it.

Two examples show the difference. Today, setting Cnpj to "12.345.678/0001-90" stores and sends "12.345.678/0001-90". With the new setter, the getter returns "12345678000190". Likewise, CepContador set to " 01310-100 " is sent today with the spaces and hyphen. Afterwards it reads "01310100".

A test should pin down several things. Each of the six properties strips dots, slashes, hyphens and spaces. Null stays null. Leading zeros survive. A non-ASCII digit is dropped. Untouched neighbours such as InscricaoEstadual and Telefone still return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Property bag for a Filial record with tax, address, Contador and Responsavel fields. Unlike the
  * other input models it has no Guid Ide and uses an int Codigo. It holds no logic, and each value
- * keeps its type default until it is assigned.
+ * keeps its type default until it is assigned. The only exception is the CNPJ, CPF and CEP fields,
+ * which drop every character that is not a digit when they are assigned.
  */
 using System;
 
@@ -34,14 +35,24 @@
     public int RegimeTributario { get; set; }
     public string Fantasia { get; set; }
     public string Razao { get; set; }
-    public string Cnpj { get; set; }
+    private string _cnpj;
+    public string Cnpj
+    {
+      get { return _cnpj; }
+      set { _cnpj = SomenteDigitos(value); }
+    }
     public string TipoIe { get; set; }
     public string InscricaoEstadual { get; set; }
     public string Endereco { get; set; }
     public string Numero { get; set; }
     public string Complemento { get; set; }
     public string Bairro { get; set; }
-    public string Cep { get; set; }
+    private string _cep;
+    public string Cep
+    {
+      get { return _cep; }
+      set { _cep = SomenteDigitos(value); }
+    }
     public string Telefone { get; set; }
     public string Telefone2 { get; set; }
     public string EmailComercial { get; set; }
@@ -52,10 +63,25 @@
     /// Filial's Endereco, Cep and Telefone.
     /// </summary>
     public string NomeContador { get; set; }
-    public string CpfContador { get; set; }
-    public string CnpjContador { get; set; }
+    private string _cpfContador;
+    public string CpfContador
+    {
+      get { return _cpfContador; }
+      set { _cpfContador = SomenteDigitos(value); }
+    }
+    private string _cnpjContador;
+    public string CnpjContador
+    {
+      get { return _cnpjContador; }
+      set { _cnpjContador = SomenteDigitos(value); }
+    }
     public string CrcContador { get; set; }
-    public string CepContador { get; set; }
+    private string _cepContador;
+    public string CepContador
+    {
+      get { return _cepContador; }
+      set { _cepContador = SomenteDigitos(value); }
+    }
     public string EnderecoContador { get; set; }
     public string NumeroContador { get; set; }
     public string ComplementoContador { get; set; }
@@ -67,7 +93,12 @@
     public bool Bridgeless { get; set; }
     public int ResponsavelTipo { get; set; }
     public string ResponsavelNome { get; set; }
-    public string ResponsavelCnpj { get; set; }
+    private string _responsavelCnpj;
+    public string ResponsavelCnpj
+    {
+      get { return _responsavelCnpj; }
+      set { _responsavelCnpj = SomenteDigitos(value); }
+    }
     public string ResponsavelEmail { get; set; }
     public string ResponsavelFone { get; set; }
     /// <summary>
@@ -82,5 +113,22 @@
     public decimal Juros { get; set; }
     public decimal Multa { get; set; }
     public decimal Desconto { get; set; }
+
+    /// <summary>
+    /// Keeps only the ASCII digits 0-9 of a document or CEP value; null stays null.
+    /// </summary>
+    private static string SomenteDigitos(string valor)
+    {
+      if (valor == null)
+        return null;
+      char[] digitos = new char[valor.Length];
+      int total = 0;
+      foreach (char c in valor)
+      {
+        if (c >= '0' && c <= '9')
+          digitos[total++] = c;
+      }
+      return new string(digitos, 0, total);
+    }
   }
 }
